The tray is told that logging is on only at the first check and when the value flips. If the level then stays low for days, no further notice comes, and a user who missed or dismissed the first one can leave verbose logging running indefinitely. Whoever creates the controller should be able to choose, optionally, a time interval after which the tray is told again while logging remains on. Logging that is off must not be repeated, and a negative interval should be rejected. Trays that do not ask for reminders must behave exactly as today.

CheckLogging reads the "LogLevel" property and treats anything below 10 as logging on. It calls LoggingEnabled on the tray only when mLoggingEnabled has no value yet or differs from the fresh reading. That suits a display that mirrors a state, but it makes the notice a one-time event. Once mLoggingEnabled holds true, every later check with a low level compares equal and stays silent, however long the situation lasts.

The missing piece is a notion of time since the tray was last told. I want a second reason to notify next to the flip: logging is on now, a reminder interval was chosen, and at least that much time has passed since the last notice. All three have to hold. A notice that logging is off has nothing to remind anyone of, so repeating it would only be noise, and the reminder condition therefore starts with isLoggingEnabled.

The choice belongs to whoever builds the controller, since different trays may want different behaviour. Both trays in the program construct it with new TrayController(this), so the one-argument constructor has to stay and keep its meaning. I make it delegate to a new constructor with TimeSpan.Zero, and zero means no reminders. I prefer that to a fixed built-in interval, which would make existing trays start repeating a notice they probably show as a popup. A settable property would also work, but the checks are driven by a poll that probably runs on another thread, and a readonly field fixed at construction avoids any question of it changing midway.

A cheaper trick would be to clear mLoggingEnabled now and then so that the next check looks like the first one. That would repeat the off notice as well, and it would blur what the field means. Keeping the flip test intact and adding a separate condition leaves each rule readable. For the elapsed time I use a Stopwatch instead of comparing DateTime values, because a corrected system clock should neither trigger a reminder early nor postpone it. I call Reset and then Start, which does not depend on a newer framework offering Restart.

Take an interval of 30 minutes and checks at 0, 20 and 40 minutes, each reading level 5. Under the present lines the first check calls LoggingEnabled with true and the other two do nothing. Under the new lines the check at 0 notifies and starts the watch, the one at 20 finds too little time elapsed, and the one at 40 notifies again and restarts the watch, so the next reminder is due from minute 70. With level 20 at all three checks, both versions notify once with false and then stay quiet. With a zero interval the first sequence gives a single notice, as it does now.

The order inside the block matters a little. I restart the watch after LoggingEnabled returns, so a reminder whose call throws is still due at the next check. That matches how mLoggingEnabled is assigned only after the call today. A flip restarts the watch too, so going off and on again gives a fresh notice and then a full interval before the first reminder. PropertyIsConfiguredByPolicy is read inside the same block, which means each reminder carries the current policy answer and not the one from the first notice.

Reminders can only go out when a check runs, so the interval is a minimum and not an exact period, and one shorter than the gap between checks simply gives a notice at every check. The early return stays as it is, so no reminder is sent while it applies. If logging is still on afterwards and the interval has passed, the next check that gets through sends one. A negative interval has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException instead of quietly treating it as off.

The comment on CheckLogging says later checks notify only on a flip, which stops being the whole truth, so it has to mention the reminder. Tests should pin down that the one-argument constructor yields one notice for a steady low level, that a short interval yields a repeat, that a steady high level never repeats, and that a negative interval throws. CppLibs is called statically, so driving the level in a test probably needs some arrangement outside this class.

@@ -4,6 +4,7 @@
  * the logging level and then asks the tray to refresh its state.
  */
 using System;
+using System.Diagnostics;
 using ValneMex;
 
 namespace QuaraTec
@@ -22,9 +23,29 @@
         bool mManagedUser = CppLibs.IsManagedUser();
         bool mHPTestMachine = CppLibs.IsHPTestMachine();
 
+        /// <summary>
+        /// How long logging may stay on before the tray is told again. Zero means no reminders.
+        /// </summary>
+        private readonly TimeSpan mLoggingReminderInterval;
+        private readonly Stopwatch mSinceLoggingNotice = new Stopwatch();
+
         public TrayController(ITray instance)
+            : this(instance, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Reminders are sent from the poll, so the interval is the least time between two notices
+        /// and not an exact period.
+        /// </summary>
+        public TrayController(ITray instance, TimeSpan loggingReminderInterval)
+        {
+            if (loggingReminderInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("loggingReminderInterval");
+            }
             mInstance = instance;
+            mLoggingReminderInterval = loggingReminderInterval;
         }
 
         /// <summary>
@@ -79,8 +100,9 @@
         /// <summary>
         /// Skipped for the excluded user and machine kinds, unactivated products and demo mode. A
         /// level below 10 counts as logging on. The first check always notifies the tray, and later
-        /// checks notify only when the value flips. For example, levels 5 then 20 give a show and
-        /// then a hide.
+        /// checks notify when the value flips. For example, levels 5 then 20 give a show and then a
+        /// hide. While logging stays on, the notice is also repeated once the reminder interval has
+        /// passed, if one was given.
         /// </summary>
         private void CheckLogging()
         {
@@ -89,12 +111,25 @@
                 return;
             }
             bool isLoggingEnabled = CppLibs.GetPropertyInteger("LogLevel") < 10;
-            if ((!mLoggingEnabled.HasValue) || (mLoggingEnabled.Value != isLoggingEnabled))
+            bool hasFlipped = (!mLoggingEnabled.HasValue) || (mLoggingEnabled.Value != isLoggingEnabled);
+            if (hasFlipped || IsLoggingReminderDue(isLoggingEnabled))
             {
                 bool fromPolicy = CppLibs.PropertyIsConfiguredByPolicy("LogLevel");
                 mInstance.LoggingEnabled(isLoggingEnabled, fromPolicy);
+                mSinceLoggingNotice.Reset();
+                mSinceLoggingNotice.Start();
             }
             mLoggingEnabled = isLoggingEnabled;
         }
+
+        /// <summary>
+        /// Only logging that is on is worth a reminder; the off state is never repeated.
+        /// </summary>
+        private bool IsLoggingReminderDue(bool isLoggingEnabled)
+        {
+            return isLoggingEnabled
+                && mLoggingReminderInterval > TimeSpan.Zero
+                && mSinceLoggingNotice.Elapsed >= mLoggingReminderInterval;
+        }
     }
 }
